The level-up effect is unreliable once it leaves its start spot. Its flight to the level label covers a fixed distance per frame, so a slow device shows a sluggish flight and a fast one a hurried flight. A second level-up that arrives while the effect is in flight also throws it back to the start and sends it off at once, without its pause in place. The flight should take the same half second at any frame rate, with a soft start and stop. Level-ups that arrive during a run should get one full replay after it lands.

The effect runs in two phases, driven by two booleans. While m_isPlayLevelupAnim is set, UpdatePlayerLevelUp sums Time.deltaTime in m_playTimer and leaves the effect in place until the sum reaches 1. Then it sets m_isMove, and the second block pushes the effect toward m_PlayerLevelPos. When the remaining distance is 10 or less, it calls SetMainPlayerLevel, clears both flags and parks the object at -10000 on each axis.

The first phase is measured in time, but the second is not. Every call normalizes the direction and adds 20 units along it, with no reference to Time.deltaTime. The speed is therefore whatever the frame rate makes it: 1200 units per second at 60 frames, 600 at 30, 300 at 15. The two halves of one effect follow different clocks, and only the first one looks the same on every device.

Take a label 400 units from the start. The present code needs 20 steps to reach it, although it may stop a little early because anything within 10 units counts as arrival. Twenty steps are about 0.33 seconds at 60 frames per second, about 0.67 at 30 and about 1.33 at 15. The level label is refreshed only on arrival, so the number the player is waiting for is late by the same amount on a slow device.

The second fault is in PlayerLevelUp. It sets m_isPlayLevelupAnim, zeroes m_playTimer and puts the effect back at m_initPos, but it never looks at m_isMove. If it is called during the flight, m_isMove is still true, so the next update runs both blocks. The timer starts counting toward 1 while the effect is already leaving. On arrival both flags are cleared, so the pause in place that the first phase exists for never happens for that level-up.

The smallest repair for the speed would be to multiply a speed by the frame time. That evens out the devices, but the duration would still grow with the distance to the label, which probably varies with screen layout, and the arrival tolerance would have to stay to absorb overshoot. I prefer to fix the duration: remember where the flight starts, work out how far through its time it is, and interpolate to the target. The effect then lands exactly on m_PlayerLevelPos and needs no tolerance.

I set the flight to half a second. That is what the present code gives for a distance of about 600 units at 60 frames per second, so the pace should feel familiar on a fast device. The in-place phase keeps its one second. Both durations become named constants beside the effect's other new state, which makes them easy to find if someone wants to tune the look later.

A plain linear interpolation would start and stop abruptly, so I pass the progress through Mathf.SmoothStep. It begins slowly, moves fastest in the middle and settles onto the label. At 10 percent of the flight time it gives 0.028, which for the 400-unit case is about 11 units of travel. At half time it gives 0.5, so 200 units, and at full time it gives exactly 1. No extra curve data or animation asset is needed for that.

The hand-over between the phases deserves some care. The frame that completes the first second usually runs past it, and the present code simply ignores the surplus. I carry it into the flight. If m_playTimer stands at 0.95 and the frame lasts 0.1 seconds, the sum is 1.05, so the flight begins with 0.05 seconds already spent, or 10 percent progress. Without this, a run at a low frame rate would still drift a little longer than one at a high rate.

Long frames need no special path. Progress is clamped to 1, so a frame of 0.7 seconds during the flight puts the effect on the label and finishes it in that same update. A frame long enough to cover the rest of the first phase and the whole flight does likewise. The update returns early while the first phase is incomplete, which also means that waiting and flying can no longer happen in one call before the second is over.

For repeated level-ups I considered clearing m_isMove in PlayerLevelUp and restarting. That would restore the pause, but it would still snatch a flying effect back to its start, and a quick series of level-ups could keep postponing the landing and with it the label refresh. Letting the current run finish is calmer to watch, and the label is updated at the first landing whatever else arrives in the meantime.

What arrives during a run is remembered as a single boolean rather than a count. SetMainPlayerLevel takes no argument, so it probably shows the player's current level, and the first landing should then already display the newest value. Three level-ups in a row would make three identical trips with nothing new to show on the later ones. One replay still acknowledges that something more happened, and it limits the sequence to two runs unless another level-up comes in during the replay.

The start sequence moves into its own method, because both PlayerLevelUp and the landing need it. The landing clears the flags, parks the object and then, if a replay is waiting, consumes the request before starting again, so the request cannot repeat itself. I also stop the animation before playing it. Play on a clip that is still running does not rewind it, and I would have to check how long "leveup" lasts; stopping first makes a replay begin at its first frame in either case.

PlayerLevelupInit already resets both flags, so the waiting replay is cleared there too; otherwise a request from before a new init could surface after the next level-up. I keep the target as it is read there, from the PlayerLevel label's world position. Reading it again at take-off would be tempting, but if the main UI can be moved off screen, as seems probable, the effect could chase a parked label. PlayerLevelUp keeps its name, its visibility and its lack of parameters, so callers need no change.

A test should drive the update with fixed frame times and check that the landing comes 1.5 seconds after the start, within one frame, at both 60 and 15 frames per second. It should call PlayerLevelUp halfway through a flight and confirm that the effect is not moved back, that it lands, and that one full run follows, including its second in place. Several calls during one run should still produce only one replay, and a single call should end parked with both flags clear.

@@ -5,8 +5,9 @@
  * base and returning home, a two-button confirm box, the loading screen, the login-wait countdown
  * box, the level-up effect that flies to the level label, chat and daily-reward forwarding, and
  * buying a rename with cash. UpdateBeAttackBox and UpdatePlayerLevelUp advance with frame time, so
- * they only progress while something calls them once per frame. The rest declares nested data
- * holders and enums for shop, recruitment, campaign map, reports, building info and UI states.
+ * they only progress while something calls them once per frame. Level-ups that arrive while the
+ * effect is still running get one replay after it lands. The rest declares nested data holders
+ * and enums for shop, recruitment, campaign map, reports, building info and UI states.
  */
 using System;
 using UnityEngine;
@@ -321,6 +322,21 @@
         OpenCloseBeAttackBoxPanel(false);
     }
 	//---------玩家等级动画---------
+    /// <summary>
+    /// Seconds the level-up effect plays in place, and seconds its flight to the label takes.
+    /// </summary>
+    private const float LevelupPlayTime = 1f;
+    private const float LevelupMoveTime = 0.5f;
+    /// <summary>
+    /// Elapsed time and world-space start point of the current flight.
+    /// </summary>
+    private float m_levelupMoveTimer = 0f;
+    private Vector3 m_levelupMoveStart = Vector3.zero;
+    /// <summary>
+    /// Set when a level-up arrives during a run; any number of them share one replay.
+    /// </summary>
+    private bool m_isLevelupReplay = false;
+
 	void PlayerLevelupInit()
     {
         // The effect object is created only once; its local position at creation is kept in
@@ -341,8 +357,19 @@
         // movement in UpdatePlayerLevelUp.
         m_PlayerLevelPos = _tf.position;
         m_isMove = false;
+        m_isLevelupReplay = false;
     }
     public void PlayerLevelUp()
+    {
+        // A running effect is never interrupted; the new level-up is replayed after it lands.
+        if (m_isPlayLevelupAnim || m_isMove)
+        {
+            m_isLevelupReplay = true;
+            return;
+        }
+        StartLevelupEffect();
+    }
+    void StartLevelupEffect()
     {
         m_isPlayLevelupAnim = true;		//打开动画开关
 		m_playTimer = 0f;
@@ -350,40 +377,58 @@
         // relative to that container.
         m_PlayerLevelup.transform.parent = UIReference.instance.UIPanelContainer;
 		m_PlayerLevelup.transform.localPosition = m_initPos;
+        // Stop rewinds the clip, so a replay begins at its first frame even if the last run of the
+        // clip has not ended yet.
+        m_PlayerLevelupAnimation.Stop();
         m_PlayerLevelupAnimation.Play("leveup");
     }
     void UpdatePlayerLevelUp()
     {
+        float dt = Time.deltaTime;
         if (m_isPlayLevelupAnim)
         {
-            // First phase: the animation plays in place for one second of summed frame time, then
-            // the move phase takes over.
-            m_playTimer += Time.deltaTime;
-            if (m_playTimer >= 1f)
+            // First phase: the animation plays in place for LevelupPlayTime of summed frame time,
+            // then the move phase takes over.
+            m_playTimer += dt;
+            if (m_playTimer < LevelupPlayTime)
             {
-                m_isMove = true;					//打开移动开关
-                m_isPlayLevelupAnim = false;		
+                return;
             }
+            // The part of this frame that lies past the first phase already counts as flight time,
+            // so the whole effect lasts equally long at any frame rate.
+            dt = m_playTimer - LevelupPlayTime;
+            m_isPlayLevelupAnim = false;
+            m_isMove = true;					//打开移动开关
+            m_levelupMoveTimer = 0f;
+            m_levelupMoveStart = m_PlayerLevelup.transform.position;
         }
         if (m_isMove)
         {
-            // Second phase: each frame the effect steps 20 units toward the label along the
-            // normalized direction, whatever Time.deltaTime is. From 100 units away it goes 80,
-            // 60, 40, 20, 0; from 25 it lands at 5 and stops, since arrival is any distance of 10
-            // or less.
-            Vector3 dis = m_PlayerLevelPos - m_PlayerLevelup.transform.position;
-			dis.Normalize();
-            Vector3 tp = m_PlayerLevelup.transform.position + dis * 20f;
-			m_PlayerLevelup.transform.position = tp;
-            if (Vector3.Distance(m_PlayerLevelPos, m_PlayerLevelup.transform.position) <= 10f)							 //到达目标
+            // Second phase: the position follows from the elapsed share of LevelupMoveTime, eased
+            // at both ends. At half time the effect is halfway, and at full time it is exactly on
+            // the label.
+            m_levelupMoveTimer += dt;
+            float progress = Mathf.Clamp01(m_levelupMoveTimer / LevelupMoveTime);
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            m_PlayerLevelup.transform.position = Vector3.Lerp(m_levelupMoveStart, m_PlayerLevelPos, eased);
+            if (progress >= 1f)							 //到达目标
             {
-                // On arrival the shown level is refreshed, both flags are cleared and the effect
-                // is parked at -10000 instead of destroyed, so PlayerLevelUp can reuse it.
-                SetMainPlayerLevel();
-                m_isMove = false;
-                m_isPlayLevelupAnim = false;
-                m_PlayerLevelup.transform.localPosition = new Vector3(-10000.0f, -10000.0f, -10000.0f);
+                FinishLevelupEffect();
             }
+        }
+    }
+    void FinishLevelupEffect()
+    {
+        // On arrival the shown level is refreshed, both flags are cleared and the effect is parked
+        // at -10000 instead of destroyed, so StartLevelupEffect can reuse it.
+        SetMainPlayerLevel();
+        m_isMove = false;
+        m_isPlayLevelupAnim = false;
+        m_PlayerLevelup.transform.localPosition = new Vector3(-10000.0f, -10000.0f, -10000.0f);
+        if (m_isLevelupReplay)
+        {
+            m_isLevelupReplay = false;
+            StartLevelupEffect();
         }
     }
     //---------ChatList---------
